The report header can only print each period's score on its own, such as "18-20, 22-17". Anyone who wants to see how the game stood at the end of each period has to add the numbers up by hand. Let whoever builds the header choose to print the running score instead, so the same two periods read "18-20, 40-37". The choice must be off by default, so that existing reports print exactly what they print today, and it must work whether it is made before or after the period scores are supplied.

The period scores in the header live in one string. AddPeriodScore receives two integers, formats them as a pair, and either starts the string with that pair or glues it onto what is already there after a comma. Once the call returns, the numbers survive only as text. That is enough for the one layout the header supports today, and it is also the reason it supports no other.

The need is a second way to read the same data. A per-period line tells me who won each period, while a running line tells me how the game stood when each period ended. With 18 and 20 followed by 22 and 17, the present lines give "18-20, 22-17". Someone who wants to know that the first team led 40-37 at that point has to work it out, and with four or more periods that is tedious on a printed page.

The smallest idea would be to keep two totals and have AddPeriodScore append either the plain pair or the totals, depending on a flag. I reject that because it makes the result depend on when the flag is set. This model is mostly settable properties that a caller fills in after construction, and nothing about the other properties suggests an order. A flag set after SetPeriodScores would silently do nothing, and one flipped halfway would leave a string that mixes both forms.

Building both strings side by side and choosing between them on read would fix the ordering problem. It would also mean two copies of the append logic and two totals carried as extra state, all to maintain text that can be derived. Parsing the existing string back into numbers is worse still. Keeping the numbers themselves is the plainer answer, and it fits how the class already describes itself: its display strings are computed on each read.

So I let AddPeriodScore record the pair in a private list, and PeriodScores becomes a computed property that formats the list. The formatter walks the pairs in order, adds each to two running totals, and emits either the pair or the totals according to a new boolean, ShowRunningPeriodScores. That name sits naturally beside ShowCommissioner, which is a switch of the same sort. A boolean is enough because there are exactly two forms; an enum would suggest more variety than I have a use for.

The default matters most for compatibility. A boolean property starts out false, so a caller who knows nothing of the option gets the per-period form. For the two example periods that is still "18-20, 22-17", with the same hyphen and the same comma and space. With the option set, the same calls give "18-20, 40-37". The first entry is identical in both forms, since the running score after one period is simply that period's score.

The empty case needs care. Today PeriodScores stays null until the first AddPeriodScore call, and the summary on the property says so. Joining an empty list would give an empty string instead, which a report template testing for null could treat differently. The formatter therefore returns null explicitly when nothing has been recorded, whichever form is chosen, and the documentation keeps that promise.

SetPeriodScores appends in enumeration order and never clears, so calling it twice repeats the whole list. I leave that as it is, because turning it into a replacement would alter what an existing caller gets. It does have a consequence for the running form that deserves a comment: the totals carry on through the repeated entries. Supplying the two example periods twice yields "18-20, 40-37, 58-57, 80-74", which is consistent but not a score anyone played. Callers should supply the periods once.

The running form also rests on the incoming numbers being per-period scores. The examples in the present comments, 18-20 followed by 22-17, point that way, since a cumulative second team score could not drop from 20 to 17. It still has to be checked that every caller of SetPeriodScores passes ScoreWithPeriod values of that kind, because totals fed into the running form would be added up a second time.

For storage I want something small that names its two halves. A KeyValuePair of two integers would compile, but Key and Value say nothing about which team is which. A tuple with named elements may depend on the language version and framework this project targets, which I would rather not assume. A private nested class with two get-only properties is a few lines, uses only syntax the file already has, and stays out of the public surface.

PeriodScores loses its private setter in the process. Nothing outside the class could assign it through normal code, so readers of the property are unaffected. The text is now rebuilt on every read, but the list holds one entry per period, so the cost is trivial. Formatting happens at read time rather than at add time, which makes no difference to ordinary non-negative scores.

Several comments have to move with the code. The one at the top of the file says the scores are built up into a single string through AddPeriodScore, which stops being true once that method only records. The example inside AddPeriodScore describes the text that results from two calls, so it now belongs with the formatting, where both forms can be shown together. The remark in SetPeriodScores stays correct but gains the point about totals.

Tests should pin down the two forms for the same input: "18-20, 22-17" by default and "18-20, 40-37" with the option on. The case I care about most is setting ShowRunningPeriodScores after SetPeriodScores and getting the running text anyway, then switching it off and getting the per-period text back. Beyond that, a fresh model should return null with the option on and off, and a single period should read the same in both forms. A test going through AddPeriodScore and one through SetPeriodScores would confirm that both routes feed the same list.

@@ -2,8 +2,9 @@
  * Carries the data printed in a report header: report type, generation and game dates, venue,
  * officials, teams, scores and period scores. Most values are settable properties that the caller
  * fills after construction. Display strings are computed on each read, using the resource culture
- * for dates and times. Period scores are built up into a single comma-separated string through
- * AddPeriodScore, which SetPeriodScores calls once per score.
+ * for dates and times. Period scores are recorded through AddPeriodScore, which SetPeriodScores
+ * calls once per score, and are printed as a single comma-separated string. That string holds
+ * either the score of each period alone or, on request, the running score after each period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class ReportHeaderModel : ReportModelBase
     {
         #region Fields
+        // Kept as numbers, not text, so that the display form can be chosen at any time.
+        private readonly List<PeriodScore> _periodScores = new List<PeriodScore>();
+
         public string ReportTypeName { get; }
         public DateTime ReportGenerationDate { get; }
 
@@ -91,12 +95,20 @@
         public int Team2Score { get; set; }
 
         /// <summary>
-        /// Stays null until the first AddPeriodScore call.
+        /// One entry per AddPeriodScore call, separated by commas. Each entry is the score of that
+        /// period alone or, when ShowRunningPeriodScores is set, the score of the game at the end
+        /// of that period. Stays null until the first AddPeriodScore call.
         /// </summary>
-        public string PeriodScores { get; private set; }
+        public string PeriodScores => FormatPeriodScores();
 
         
         public bool ShowCommissioner { get; set; }
+
+        /// <summary>
+        /// Makes PeriodScores print the running score after each period instead of the score of
+        /// each period alone. Off by default; can be set before or after the scores are added.
+        /// </summary>
+        public bool ShowRunningPeriodScores { get; set; }
 
         #endregion Fields
 
@@ -109,18 +121,58 @@
 
         public void AddPeriodScore(int team1Score, int team2Score)
         {
-            // The first call gives "18-20", and a second call with 22 and 17 makes it "18-20,
-            // 22-17"; calls append and never replace.
-            PeriodScores = string.IsNullOrEmpty(PeriodScores)
-                ? $"{team1Score}-{team2Score}"
-                : $"{PeriodScores}, {team1Score}-{team2Score}";
+            // Takes the points scored within the period, not the totals so far; calls append and
+            // never replace.
+            _periodScores.Add(new PeriodScore(team1Score, team2Score));
         }
 
         public void SetPeriodScores(IEnumerable<ScoreWithPeriod> scores)
         {
             // Appends in the enumeration order of scores, so calling it twice repeats the whole
-            // list.
+            // list, and the running score then keeps adding up through the repeated entries.
             scores.ForEach(s => AddPeriodScore(s.Team1Score, s.Team2Score));
+        }
+
+        private string FormatPeriodScores()
+        {
+            // Without any scores the result is null, not an empty string.
+            if (_periodScores.Count == 0)
+            {
+                return null;
+            }
+
+            // Periods of 18-20 and 22-17 give "18-20, 22-17", or "18-20, 40-37" as running score.
+            var entries = new List<string>();
+            var team1Total = 0;
+            var team2Total = 0;
+
+            foreach (var score in _periodScores)
+            {
+                team1Total += score.Team1Score;
+                team2Total += score.Team2Score;
+
+                entries.Add(ShowRunningPeriodScores
+                    ? $"{team1Total}-{team2Total}"
+                    : $"{score.Team1Score}-{score.Team2Score}");
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// The points both teams scored within one period.
+        /// </summary>
+        private class PeriodScore
+        {
+            public int Team1Score { get; }
+
+            public int Team2Score { get; }
+
+            public PeriodScore(int team1Score, int team2Score)
+            {
+                Team1Score = team1Score;
+                Team2Score = team2Score;
+            }
         }
     }
 }
